A required drop-down field can be submitted without a real answer. If its list contains an entry whose value is empty, choosing that entry satisfies the required check and an empty string comes back as if the user had answered. When that entry is first in the list and there is no default, the field even starts on it, so the user need not touch anything. A required field should start on the first entry that has a value, and should raise the usual input-required error while an empty entry is chosen. Optional fields must behave as they do now.

GetValue decides whether a required field is answered by looking only at comboBox.SelectedIndex. Any index of zero or more passes, whatever the chosen entry stands for. After that, a null SelectedValue becomes string.Empty, and any other value is returned through ToString. So an entry whose value is an empty string, or null, passes the required check and the caller receives an empty string for a field that is marked Required.

LoadConfig makes this easy to hit. With no DefaultValue, a required field with at least one item gets SelectedIndex = 0, with no regard to what the first item holds. Choice lists often open with a blank entry, and for such a list the control itself picks the one answer that should not count. The two weaknesses belong together: if only GetValue were stricter, a required field would still open on an entry that it then refuses.

Take a required field with no default and entries whose values are "", "A" and "B". Under the present lines the control starts at index 0, GetValue finds that 0 is not below 0, SelectedValue is an empty string rather than null, and "" is returned. Under the new lines index 0 is tried and found empty, index 1 gives "A", and the selection stays there, so GetValue returns "A". If the user then goes back to the blank entry, the present lines return "" again, while the new ones throw EditUiException with InputRequired and the same message built from EditField.Label.

The rule I want is that an entry counts as an answer only if its value is not empty. I test the value and not the displayed text, because a blank choice may well be shown with a caption such as a dash. I use string.IsNullOrEmpty, the test LoadConfig already applies to DefaultValue, and I do not trim: a value made of spaces is odd, but it is a value, and rejecting it would be a separate decision.

To find the first usable entry I could walk config.Definition, but then this class would need to know how an entry maps to its value, which the combo box already resolves through SelectedValue. Selecting each index in turn and reading SelectedValue back gives exactly the value GetValue will later see, so the two cannot disagree. The loop runs while the control is being constructed, so the user never sees the intermediate selections. It reads the value through the same small helper as GetValue, which keeps the conversion to string in one place.

Another option is to leave a required field unselected when its first entry is blank, forcing a deliberate choice. I decide against it because the present policy is that a required field without a default starts on an entry ready to use. Moving past blanks keeps that policy, and a list whose first entry has a value still starts on index 0.

There are edge cases at the ends of the loop. If every entry is empty, the selection is put back to -1, so nothing looks chosen and GetValue reports the missing input. An empty list skips the loop and also ends at -1, which makes the old Count test unnecessary. In GetValue I keep the SelectedIndex test beside the new one: a combo box without items can hold on to a SelectedValue it was given, and a required field with a default but no entries must still be refused. A default that matches no entry is handled as before, since guessing a replacement for an explicit default seems worse than asking.

Optional fields never enter the loop, and the Required flag still guards the throw, so a blank entry there goes on returning an empty string. The constructor keeps its signature, which matters because a dialog in another project creates this control from a field. That dialog probably handles EditUiException from GetValue already, since an unselected required field raises it today, but this still has to be checked.

Tests should pin down the required list with a leading blank, both at the start and after the blank is chosen again; a required list whose first entry has a value, which must start on index 0; a required list of blanks only, which must throw; a required field with a default and no entries, which must also throw; and an optional list with a blank entry, which must return an empty string without an exception. The comments on the first selection and on Required need to state the new rule as well.

@@ -2,7 +2,8 @@
  * Shows a field's choices from its edit config in a drop-down and returns the chosen entry as a
  * string. The constructor stores the field, builds the XAML controls, and then loads the config,
  * which fills the label and items and picks a first selection. GetValue enforces the Required
- * flag, and GetText returns the shown text.
+ * flag, and GetText returns the shown text. An entry with an empty value is no answer to a
+ * required field: the first selection passes over it and GetValue rejects it.
  */
 using System.Windows.Controls;
 using AboutWpfControl.Workers;
@@ -34,13 +35,13 @@
             comboBox.ItemsSource = config.Definition;
             try
             {
-                // With no default, a required field with at least one item starts on the first
-                // item, and an optional field starts with nothing selected. Any exception raised
-                // while selecting is swallowed, so the list simply has no preset choice.
+                // With no default, a required field starts on the first item that has a value,
+                // and an optional field starts with nothing selected. Any exception raised while
+                // selecting is swallowed, and the list keeps the selection it has at that point.
                 if (string.IsNullOrEmpty(config.DefaultValue))
                 {
-                    if (config.Definition.Count > 0 && config.Required)
-                        comboBox.SelectedIndex = 0;
+                    if (config.Required)
+                        SelectFirstFilledItem();
                 }
                 else
                 {
@@ -50,19 +51,44 @@
             catch { }
         }
 
+        /// <summary>
+        /// Selects the first item whose value is not empty, or nothing if there is no such item.
+        /// </summary>
+        private void SelectFirstFilledItem()
+        {
+            for (int index = 0; index < comboBox.Items.Count; index++)
+            {
+                // The value of an item is read through SelectedValue, so each is tried in turn.
+                comboBox.SelectedIndex = index;
+                if (!string.IsNullOrEmpty(GetSelectedValue()))
+                    return;
+            }
+            comboBox.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Returns the value of the chosen item, or an empty string when there is none.
+        /// </summary>
+        private string GetSelectedValue()
+        {
+            if (comboBox.SelectedValue == null)
+                return string.Empty;
+
+            return comboBox.SelectedValue.ToString();
+        }
+
         public SugarCrmField EditField => m_field;
 
         public string GetValue()
         {
-            if (m_config.Required && comboBox.SelectedIndex < 0)
+            string value = GetSelectedValue();
+            // A chosen item with an empty value counts as missing input, like no choice at all.
+            if (m_config.Required && (comboBox.SelectedIndex < 0 || string.IsNullOrEmpty(value)))
             {
                 throw new AboutWpfControl.Workers.EditUiException(
                     AboutWpfControl.Workers.EditUiException.EditUiErrorType.InputRequired, EditField.Label + "を入力してください。");
             }
-            if (comboBox.SelectedValue == null)
-                return string.Empty;
-
-            return comboBox.SelectedValue.ToString();
+            return value;
         }
 
         public string GetText()
